Every inpatient stay made by the test helper gets a protocol number drawn blindly at random, so two stays can end up with the same one. A test that finds a stay by that number, or expects one match, would then fail now and then for reasons unrelated to the program.

Each stay should get a protocol number that no other stay has, including when tests run in parallel or the database still holds rows from earlier runs. Numbers should stay between 1,000,000 and 8,999,999, callers should need no change, and running out of numbers should fail with a clear message.

NewStayAsync writes a patient and then a row in ONKAYIT, and it fills YPROTOKOL_NO with Random.Shared.Next(1_000_000, 9_000_000). The upper bound is exclusive, so each stay gets a value from 1,000,000 to 8,999,999. Nothing remembers which values were handed out, and nothing asks the table whether a value is already there. The number looks like an identifier, but it is only probably unique.

The range holds eight million values, which sounds ample until I count pairs instead of rows. With 100 stays there are 4,950 pairs, so a clash is rare, about 0.06 percent. With 1,000 stays there are 499,500 pairs and the chance of at least one repeat is around six percent. If the database is kept between runs, rows pile up and the odds keep getting worse. I still have to check whether it is kept, but the helper should not depend on the answer.

What a repeat does depends on the table. If the column carries a unique index, the second insert fails during setup. If it does not, which is probably the case, two stays quietly share a number and a lookup by protocol returns one row too many or the wrong patient. Either way the failure appears once and disappears on the next run, which is the worst kind to chase in a test suite.

Take two calls that both happen to draw 4,200,000. Under the present lines both stays are written with 4,200,000. With a shared counter whose step starts at, say, 3,199,999, the first call moves it to 3,200,000 and gets 4,200,000, and the second moves it to 3,200,001 and gets 4,200,001. If a row left from before already holds 4,200,001, the second call sees that it is taken and goes on to 4,200,002.

Two separate things are needed, because neither is enough alone. A counter advanced with Interlocked.Increment gives each caller in the process its own candidate, so parallel tests cannot be offered the same one. It knows nothing of rows written earlier or by other means, though. Looking in ONKAYIT covers those rows, but a look on its own leaves a gap between the check and the insert in which two tests could both find the same random value free. Together they close both holes within one test process.

I considered taking the highest YPROTOKOL_NO plus one, but parallel tests could read the same highest value, and one large number already in the table would push every new stay outside the present range. Widening the random range only makes the clash rarer, and larger numbers might not suit whatever reads them. Folding the check into the insert itself would mean turning VALUES into a SELECT, where a null doctor parameter may lose the type it now takes from its column. A small separate query is plainer.

The counter starts at a random step instead of zero. On a database with leftovers, starting at zero would make every run walk over all the numbers of the runs before it, one query at a time. A random start nearly always lands in open space. The step is reduced modulo the size of the range, so after 8,999,999 it returns to 1,000,000: a start of 7,999,999 advances to 8,000,000, whose remainder is 0, and that gives 1,000,000. The bounds therefore stay exactly what they are today.

The search must also end. It tries at most as many candidates as the range holds and then throws an InvalidOperationException that names the column and the range. That should never happen in practice, but it is better than looping forever. I pick the number before the patient is inserted, so if the search does fail, it does not leave a patient without a stay behind.

For callers the signature and the returned pair are unchanged, and the unit, doctor and institution are written as before. The visible difference is that consecutive stays now tend to have neighbouring protocol numbers, and each stay costs one more short query. The comparison assumes YPROTOKOL_NO is a numeric column. It is given an int today, so that is probably true, but I want to confirm it against the schema. One gap remains: two test processes writing to the same database at the same moment could still choose the same free number, and closing that would need a constraint or a lock in the database.

A test worth having makes a batch of stays in parallel, reads back their protocol numbers and asserts that they are all distinct and within the range. The leftover case is harder to provoke because the start is random, but it can be pinned by creating one stay, writing its number plus one onto another row with ExecAsync, and checking that the next stay does not get that number.

@@ -21,10 +21,45 @@
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>The lowest YPROTOKOL_NO a test stay gets.</summary>
+    private const int FirstProtocolNo = 1_000_000;
+
+    /// <summary>How many numbers there are from FirstProtocolNo on; the highest is 8,999,999.</summary>
+    private const int ProtocolNoCount = 8_000_000;
+
+    /// <summary>
+    /// Shared by all tests of the process and only moved with Interlocked. The random start keeps a
+    /// run from walking over the numbers that earlier runs left in the database.
+    /// </summary>
+    private static int protocolStep = Random.Shared.Next(ProtocolNoCount);
+
     /// <summary>
     /// For example, Unique("Dr") gives "Dr-" plus eight hex digits, 11 characters in all.
     /// </summary>
     public static string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>A YPROTOKOL_NO that no stay in the database has and no other test is given.</summary>
+    private static async Task<int> FreeProtocolNoAsync()
+    {
+        await using var context = SivitCareApiFixture.NewContext();
+        for (int tried = 0; tried < ProtocolNoCount; tried++)
+        {
+            // The counter keeps parallel tests apart; after the highest number it starts again at
+            // the lowest.
+            int candidate = FirstProtocolNo + Interlocked.Increment(ref protocolStep) % ProtocolNoCount;
+            // The query skips numbers of rows that were not made through this counter, such as
+            // those of an earlier run.
+            bool taken = (await context.Database.SqlQuery<bool>($"""
+                SELECT EXISTS (SELECT 1 FROM "ONKAYIT" WHERE "YPROTOKOL_NO" = {candidate}) AS "Value"
+                """).ToListAsync()).Single();
+            if (!taken)
+            {
+                return candidate;
+            }
+        }
+        throw new InvalidOperationException(
+            $"No free YPROTOKOL_NO from {FirstProtocolNo} to {FirstProtocolNo + ProtocolNoCount - 1}.");
+    }
 
     /// <summary>Runs an INSERT ... RETURNING key AS "Value" and gives the new key.</summary>
     public static async Task<int> InsertAsync(FormattableString sql)
@@ -42,18 +77,23 @@
         await context.Database.ExecuteSqlAsync(sql);
     }
 
-    /// <summary>A patient and an inpatient stay (institution 1 unless told otherwise).</summary>
+    /// <summary>
+    /// A patient and an inpatient stay (institution 1 unless told otherwise). The stay has a
+    /// protocol number of its own, so a test may look it up by that number.
+    /// </summary>
     public static async Task<(int PatientId, int StayId)> NewStayAsync(int? doctorId = null, int? unitId = null, int institution = 1)
     {
+        // Chosen first, so that a failure here leaves no patient without a stay.
+        int protocolNo = await FreeProtocolNoAsync();
         int patient = await InsertAsync($"""
             INSERT INTO "KIMLIK_BILGILERI" ("HASTA_ADI", "SOYADI", "CINSIYET") VALUES ({Unique("Hasta")}, 'Test', 'E')
             RETURNING "KIMLIK_NO" AS "Value"
             """);
-        // The unit defaults to 1, the doctor may be null, and YPROTOKOL_NO is a random number from
+        // The unit defaults to 1, the doctor may be null, and YPROTOKOL_NO is a free number from
         // 1,000,000 to 8,999,999.
         int stay = await InsertAsync($"""
             INSERT INTO "ONKAYIT" ("KIMLIK_NO", "POL_SER", "POL_SER_ALT", "YAT_POL", "YATIS", "KAYIT_TARIHI", "GELDI", "SABIT_KURUM_ID", "DOKTOR", "YPROTOKOL_NO")
-            VALUES ({patient}, 1, {unitId ?? 1}, 'Y', 'Y', {DateTime.Now}, 1, {institution}, {doctorId}, {Random.Shared.Next(1_000_000, 9_000_000)})
+            VALUES ({patient}, 1, {unitId ?? 1}, 'Y', 'Y', {DateTime.Now}, 1, {institution}, {doctorId}, {protocolNo})
             RETURNING "SIRA_NO" AS "Value"
             """);
         return (patient, stay);
